Pushes can carry their title and text as the name of a string in the app, with arguments, so that each device shows its own language. When such a push is handed to our messaging service, only literal text is read: a named body is dropped silently and a named title arrives as null. Please show these pushes in the device language. If the installed app lacks the named string or cannot format it, use the "message" data entry for the text and "Alert" for the title. Pushes that name no string must behave as they do today.

The notification branch of OnMessageReceived copies messageBody.Body into messageText and messageBody.Title into messageTitle, and that is all it takes from the payload. Firebase lets a sender leave both of those out and give a resource name with optional format arguments instead. For such a push Body and Title are null on the RemoteMessage notification, and the names sit in BodyLocalizationKey and TitleLocalizationKey, which nothing in this branch looks at.

The consequence for the body is the worst part. The check after the branch only goes ahead when messageText is not null or empty, so a push with a named body ends there without any sign to the user. A push with a literal body and a named title gets past the check, but with a null title. Android's own handling of notification payloads in the background does resolve these names, so the same push can appear while the app is in the background and vanish while it is in the foreground. That inconsistency is what makes this worth closing.

The rule I want is one function applied to both fields: literal text wins, then the named string, then a fallback. ResolveText takes the literal, the resource name, the format arguments and the fallback. Resource lookup goes through Resources.GetIdentifier with the service's own PackageName, because the name is only known at run time and no generated constant can serve. GetString then picks the translation for the device's configuration, which is the point of sending a name in the first place.

I consider simply treating an empty Body like a data-only message and reading the data map. It is smaller, but it ignores the name the sender chose and shows whatever untranslated text happens to be in "message", or nothing. It also changes pushes that deliberately carry only a title. So the data text is a last resort, used only when a name is present and cannot be turned into text. If there is no name, ResolveText returns the literal exactly as it came, null included, and such payloads keep today's result.

The fallback matters because senders and installed apps do not move together. A new string can be named in a push before every device has the version that contains it, and GetIdentifier then returns 0. For the body I fall back to the "message" entry, which a sender can fill as plain text for older versions. For the title I use "Alert", the same word the data-only branch already uses, so I move it into a constant that both branches share. The read of "message" has to happen before the branch, since both sides now need it; the data-only side then just assigns dataText.

Take a push with no literal body, a body name of alert_low_battery, the single argument "Kitchen" and no data. Suppose the app has that string as "Low battery: %1$s". Under the present lines messageText is null and nothing is scheduled. Under the new lines the name resolves, the argument is formatted in, and messageText is "Low battery: Kitchen". If the app lacks the string but the data map has "message" set to "Low battery", the present lines still give null, while the new ones give "Low battery".

Formatting can fail. A string that expects two arguments and receives one makes GetString throw, and a name that is purely digits can be read as a raw identifier that does not exist. The header says a partial wake lock is held while a message is handled, so an exception escaping at this point would probably skip its release. I therefore catch inside ResolveText, broadcast a TrackErrorEvent and return the fallback. Catching per field also means a broken title does not cost the user a good body.

The arguments need a small conversion. The binding gives them as a string array, while the formatting overload of GetString wants Java.Lang.Object values, so each one is wrapped in a Java.Lang.String. When the array is null or empty I call the plain GetString, which does no formatting, so a string containing a bare percent sign comes out as written. The arguments are always strings, so translations have to use %s style placeholders; a %d would end in the fallback and an error event.

Some cases still show nothing, and I think rightly so. If a named body cannot be resolved and "message" is absent too, dataText is null and the existing check stops there, just as it does for a data-only message without that key. The data-only branch itself ends up with the same two values as before, "Alert" and the "message" entry. The header comment describes where title and text come from, so it has to mention named strings and the fallback as well.

A test should pin down the order: a literal body beats a name, a name beats the data text, and the data text is used only for an unknown or unformattable name. It should also cover a literal body with a named title, a title-only push with "message" in its data that must still schedule nothing, and a string with too few arguments, which should yield the fallback and one error event. All this needs a real Android context with string resources, so it probably belongs in a device test.

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging pushes on Android, turns them into local notifications, and
  * stores refreshed device tokens. While handling a message, a partial wake lock is held. The title
- * and text come from the notification payload, or else from the data map's "message" key, and go
- * to the shared notification manager. New tokens are saved to the push service and registered
+ * and text come from the notification payload, as literal text or as the name of a string resource
+ * of this app, or else from the data map's "message" key. A named string that this app cannot
+ * provide is replaced by that key's text or by the default title. Both go to the shared
+ * notification manager. New tokens are saved to the push service and registered
  * again when a user is signed in.
  */
 using System;
@@ -22,6 +24,12 @@
 	[IntentFilter(new[]{"com.google.firebase.MESSAGING_EVENT"})]
 	public class FirebasePushNotificationService:FirebaseMessagingService
 	{
+		// Title of data-only messages, and of messages whose named title cannot be resolved.
+		const string DefaultTitle = "Alert";
+
+		// Resource type under which Android files the entries of strings.xml.
+		const string StringResourceType = "string";
+
 		public override void OnMessageReceived(RemoteMessage remoteMessage)
 		{
 			var powerManager = GetSystemService(PowerService) as PowerManager;
@@ -34,20 +42,26 @@
 
 			string messageText;
 			string messageTitle;
+			string dataText;
+
+			// Text of data-only messages, and the fallback for a named body that cannot be resolved.
+			remoteMessage.Data.TryGetValue("message", out dataText);
 
 			var messageBody = remoteMessage.GetNotification();
 			if (messageBody != null)
 			{
-				messageText = messageBody.Body;
-				messageTitle = messageBody.Title;
+				messageText = ResolveText(messageBody.Body, messageBody.BodyLocalizationKey,
+					messageBody.GetBodyLocalizationArgs(), dataText);
+				messageTitle = ResolveText(messageBody.Title, messageBody.TitleLocalizationKey,
+					messageBody.GetTitleLocalizationArgs(), DefaultTitle);
 
 			}
 			else
 			{
-				messageTitle = "Alert";
+				messageTitle = DefaultTitle;
 				// For data-only messages, a missing "message" key leaves messageText null, so no
 				// notification is scheduled.
-				remoteMessage.Data.TryGetValue("message", out messageText);
+				messageText = dataText;
 			}
 
 			if (!string.IsNullOrEmpty(messageText))
@@ -66,6 +80,36 @@
 			}
 
 			wakeLock?.Release();
+		}
+
+
+		// Literal text wins. Otherwise the payload may name a string resource of this app, which is
+		// read in the device language. The fallback is used only when a named string is unknown
+		// here or cannot be formatted; without a name the literal is returned as it came.
+		string ResolveText(string literal, string resourceName, string[] formatArgs, string fallback)
+		{
+			if (!string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(resourceName))
+				return literal;
+
+			try
+			{
+				// GetIdentifier returns 0 when the app has no such string.
+				var resourceId = Resources.GetIdentifier(resourceName, StringResourceType, PackageName);
+				if (resourceId == 0)
+					return fallback;
+
+				if (formatArgs == null || formatArgs.Length == 0)
+					return GetString(resourceId);
+
+				var javaArgs = Array.ConvertAll<string, Java.Lang.Object>(formatArgs, arg => new Java.Lang.String(arg));
+				return GetString(resourceId, javaArgs);
+			}
+			catch (Exception ex)
+			{
+				// For example, the string expects more arguments than the payload carries.
+				new TrackErrorEvent("ResolveText", ex, "FirebasePushNotificationService").Broadcast();
+				return fallback;
+			}
 		}
 
 
